DrawingWindowSectionSketchList is harder to follow than its job requires. The code that collects section planes and the DeterminantsOutOfDate check each spell out the same window cast and the same walk over the planar cross sections of a view. The rule for when the window's own section plane belongs on a view is spread through a long loop body, and two of its comments contradict the conditions beside them. Please remove the repetition, state that rule clearly and correct those comments. The planes collected, their order and the out-of-date answers must stay exactly as they are today.

Two members of DrawingWindowSectionSketchList have to agree with each other. GetSectionPlanesAndUpdateDeterminants walks the views of the sheet, hands out planes per root part and records each cross section's plane in crossSectionPlanes. DeterminantsOutOfDate walks the views again and compares what it finds with that record. If the two ever disagree about which cross sections count, the list either updates for no reason or misses a change.

Today that agreement rests on copied text. Both members cast Window to DrawingWindow, and both loop over Walk.Filter<IPlanarCrossSection>(view.CrossSectionInfoTable.Keys). Somebody who changes the filter in one member has no hint that the other needs the same change. I want the definition of a view's relevant cross sections to exist once, in GetCrossSections, with both members going through it.

The second problem is readability inside the collecting loop. The local viewSectionPlane starts as null, becomes window.SectionPlane when CurrentPartInstancePath has exactly one element and that element is this view, and becomes null again when a cross section is coincident with it. Only a value that survives all of this is added. The rule is sound, but it has to be pieced together from three places.

The comments make this worse. The one above the coincidence test says that window.DesignSection should be used in that case. In fact, clearing viewSectionPlane prevents the pair with window.DesignSection from being added, and the pair with the cross section's own result stays. The one after the loop says the window plane is included if the current part is not on this view, yet viewSectionPlane can be non-null only when the current part is this view. Both comments should describe what the conditions do.

For the first part of the rule I choose a small method, GetWindowSectionPlaneOnView, which returns the window's section plane or null. The explanation of why the plane is needed on an activated view moves there with the condition. The caller then starts from one named value, and the only remaining step in the loop is to drop that value when a cross section already covers the plane.

I considered moving the whole per-view body into its own method. That would shorten the outer method, but it would only relocate the mutable local and the long comments without making the rule clearer. It would also need the view, the root part and the result dictionary as parameters. Extracting the separate questions, namely which window plane applies, which section is ready and which cross sections exist, gives more for less movement.

The section lookup becomes GetSectionOrNull. At present the code calls TryGetResult and resets section to null on failure, so that sketches are broadcast even before results are ready. The conditional expression keeps that: whatever TryGetResult leaves in its out argument on failure is ignored, and null is returned. The transformed plane is still created before the lookup, because partPlane is computed above the call. The construction of the Pair, which is written out twice today, goes into AddPlane.

DeterminantsOutOfDate does not care which view a cross section belongs to, so it can read one flat sequence. I make GetSheetCrossSections an iterator rather than a method that fills a list, because the present check returns as soon as it meets an unknown or moved cross section. With yield return, the views after that point are still not visited. The test itself becomes IsNewOrMoved, which keeps ContainsKey ahead of the indexer, so an unknown key is never looked up.

One tempting simplification would be wrong. The collecting loop skips views whose RootPart is null, while the out-of-date check has no such test. Take a view without a root part that holds a cross section found on no other view. It is never recorded, so the check returns true each time. Using one root-part filter for both members would turn that answer into false. That may be worth discussing some day, but it is a change of behaviour. I therefore keep the skip in the collecting loop only, and GetCrossSections does not look at the root part.

I also leave the removal check as a list with Contains, and only rename toUpdate to currentCrossSections, since nothing in it gets updated. Comparing counts would be shorter but is not equivalent: a cross section found under two views enters the list twice and the dictionary once. A HashSet would depend on hash codes that the list does not use today, and I have not checked how these objects implement them. The sheets are probably small enough that the linear search does not matter.

As a concrete case, take a sheet with views A and B, both with root parts, where CurrentPartInstancePath is just A and the window's section plane is P. A has one cross section c1 whose transformed plane is coincident with P, and B has none. The present lines set viewSectionPlane to P for A, add the pair for c1, clear viewSectionPlane and add nothing for B, so there is one pair. The new lines get P from GetWindowSectionPlaneOnView(A) and null for B, and end with the same single pair. If c1 lies elsewhere, both versions add c1's pair first and then P with the window's DesignSection, which makes two pairs for A.

For the check, suppose crossSectionPlanes holds c1 and c2 and the sheet now has only c1, unmoved. Today the nested loops put c1 in toUpdate, and the last loop finds c2 missing and returns true. In the new form IsNewOrMoved(c1) is false, currentCrossSections holds c1, and c2 again gives true. If c1 has moved instead, Plane.Coincident fails and both versions return true before the last loop is reached.

The cast moves into a private DrawingWindow property. The constructor takes a DrawingWindow, and the window creates this list by passing itself, so the cast is as safe as it is now. The property is evaluated at each use rather than once per call. That matters only if Window in the base class could change during a call or is expensive to read; it is probably a plain accessor, but this is worth a quick check. A property with the same name as its type is legal in C#, and all the new members are private, so no caller is affected.

Tests should pin down results rather than helpers. For collecting, they should cover a current view with and without a coincident cross section, a path of length two, a view without a root part, and a lookup that is not ready and must still give a pair with a null section. For the check, they should cover an added, a moved and a removed cross section, an unchanged sheet that gives false, and a cross section shared by two views. The case of the view without a root part deserves its own test, because it is the one that a later tidy-up is most likely to alter by accident.

@@ -45,6 +45,11 @@
 
 		public DrawingWindowSectionSketchList(DrawingWindow window) : base(window) { }
 
+		/// <summary>
+		/// The window of this list. The constructor accepts only a DrawingWindow.
+		/// </summary>
+		private DrawingWindow DrawingWindow => (DrawingWindow)Window;
+
 		protected override bool TryGetObjectInRootPartMasterSpace<TEvaluation>(TEvaluation obj, out TEvaluation objInRootPartSpace, out IList<IInstance> path) {
   objInRootPartSpace = DrawingViewHelper.ConvertToModelSpace(obj, out path);
   // This tests the converted result.
@@ -59,78 +64,109 @@
 		}
 
 		protected override IEnumerable<KeyValuePair<IPart, ICollection<Pair<IPlane, IDesignSection>>>> GetSectionPlanesAndUpdateDeterminants() {
-  DrawingWindow window = (DrawingWindow)Window;
   MultiValueDictionary<IPart, Pair<IPlane, IDesignSection>> planesForParts = new MultiValueDictionary<IPart, Pair<IPlane, IDesignSection>>();
   // Rebuilt on every call, so DeterminantsOutOfDate compares against the most recent collection.
   crossSectionPlanes.Clear();
 
-  foreach (IDrawingView view in window.Sheet.Views) {
+  foreach (IDrawingView view in DrawingWindow.Sheet.Views) {
    IPart rootPart = view.RootPart;
    if (rootPart is null)
     continue;
 
-   // When the current part instance path refers to this view, I need
-   // to include window.SectionPlane in the set of planes for the root part
-   // of the view because SectionHelper.Update will cause the section plane
-   // to go onto the root part since this is the first plane it encounters.
-   // If not, causing a view to activate will delete its section plane
-   // which is not the desired user experience.
-   IPlane viewSectionPlane = null;
-   // Only a path of length one that points at this very view counts as the current part.
-   if (window.CurrentPartInstancePath.Count == 1 && view == window.CurrentPartInstancePath[0])
-    viewSectionPlane = window.SectionPlane;
-
-   foreach (IPlanarCrossSection cs in Walk.Filter<IPlanarCrossSection>(view.CrossSectionInfoTable.Keys)) {
+   IPlane viewSectionPlane = GetWindowSectionPlaneOnView(view);
+
+   foreach (IPlanarCrossSection cs in GetCrossSections(view)) {
     IPlane drawingPlane = cs.SectionPlane;
     // The same cross-section plane is stored in drawing space for change detection and in
     // transformed form for the part.
     IPlane partPlane = drawingPlane.CreateTransformedCopy(view.TransformToSheet);
 
-    IDesignSection section;
-    if (!DrawingSectionDatabase.Instance.TryGetResult(view, cs, out section))
-     section = null; // to make sure I broadcast sketches even if results aren't ready yet.
-
-    planesForParts.Add(rootPart, new Pair<IPlane, IDesignSection>(partPlane, section));
+    AddPlane(planesForParts, rootPart, partPlane, GetSectionOrNull(view, cs));
     crossSectionPlanes[cs] = drawingPlane;
-    // if the plane from the drawing equals window.SectionPlane, then
-    // I should use window.DesignSection, so I clear viewSectionPlane to be safe.
+    // if this cross section lies in the section plane of the window, then
+    // the pair added above already covers that plane, so I clear
+    // viewSectionPlane to keep the plane from being added a second time.
     if (viewSectionPlane is not null && Plane.Coincident(partPlane, viewSectionPlane))
      viewSectionPlane = null;
    }
-   // if neither the current part is on this view, nor one of its
-   // cross sections, I include the window.SectionPlane in the set of planes
-   // to go on the root part of the view.
-   // Otherwise viewing a part which was sectioned on another view
-   // could cause a round trip, where we would change the section plane of
-   // the part on the other view to the previous SectionPlane of window,
-   // which could be something not represented in designSketches at all.
+   // if this view is the current part and none of its cross sections
+   // covers the section plane of the window, I include that plane in the
+   // set of planes to go on the root part of the view.
+   // It stays off every other view. Otherwise viewing a part which was
+   // sectioned on another view could cause a round trip, where we would
+   // change the section plane of the part on the other view to the previous
+   // SectionPlane of the window, which could be something not represented
+   // in designSketches at all.
    if (viewSectionPlane is not null)
-    planesForParts.Add(rootPart, new Pair<IPlane, IDesignSection>(viewSectionPlane, window.DesignSection));
+    AddPlane(planesForParts, rootPart, viewSectionPlane, DrawingWindow.DesignSection);
   }
   return planesForParts;
 		}
 
 		/// <summary>
+		/// Returns the section plane of the window if the given view is its current part,
+		/// otherwise null.
+		/// </summary>
+		private IPlane GetWindowSectionPlaneOnView(IDrawingView view) {
+  // When the current part instance path refers to this view, I need
+  // to include the section plane of the window in the set of planes for the
+  // root part of the view because SectionHelper.Update will cause the section
+  // plane to go onto the root part since this is the first plane it encounters.
+  // If not, causing a view to activate will delete its section plane
+  // which is not the desired user experience.
+  // Only a path of length one that points at this very view counts as the current part.
+  if (DrawingWindow.CurrentPartInstancePath.Count == 1 && view == DrawingWindow.CurrentPartInstancePath[0])
+   return DrawingWindow.SectionPlane;
+
+  return null;
+		}
+
+		/// <summary>
+		/// Returns null while the result isn't ready yet, so that sketches are broadcast even then.
+		/// </summary>
+		private static IDesignSection GetSectionOrNull(IDrawingView view, IPlanarCrossSection cs) {
+  IDesignSection section;
+  return DrawingSectionDatabase.Instance.TryGetResult(view, cs, out section) ? section : null;
+		}
+
+		private static void AddPlane(MultiValueDictionary<IPart, Pair<IPlane, IDesignSection>> planesForParts, IPart rootPart, IPlane plane, IDesignSection section) {
+  planesForParts.Add(rootPart, new Pair<IPlane, IDesignSection>(plane, section));
+		}
+
+		private static IEnumerable<IPlanarCrossSection> GetCrossSections(IDrawingView view) {
+  return Walk.Filter<IPlanarCrossSection>(view.CrossSectionInfoTable.Keys);
+		}
+
+		/// <summary>
+		/// Walks the cross sections of all views lazily, including views without a root part.
+		/// </summary>
+		private IEnumerable<IPlanarCrossSection> GetSheetCrossSections() {
+  foreach (IDrawingView view in DrawingWindow.Sheet.Views) {
+   foreach (IPlanarCrossSection cs in GetCrossSections(view))
+    yield return cs;
+  }
+		}
+
+		private bool IsNewOrMoved(IPlanarCrossSection cs) {
+  return !crossSectionPlanes.ContainsKey(cs) || !Plane.Coincident(crossSectionPlanes[cs], cs.SectionPlane);
+		}
+
+		/// <summary>
 		/// Returns true if any cross section was added or removed, or if its plane no longer
 		/// coincides with the stored one.
 		/// </summary>
 		protected override bool DeterminantsOutOfDate {
 			get {
-    List<IPlanarCrossSection> toUpdate = new List<IPlanarCrossSection>();
-    DrawingWindow window = (DrawingWindow)Window;
-    foreach (IDrawingView view in window.Sheet.Views) {
-     foreach (IPlanarCrossSection cs in Walk.Filter<IPlanarCrossSection>(view.CrossSectionInfoTable.Keys)) {
-      if (!crossSectionPlanes.ContainsKey(cs))
-       return true;
-      if (!Plane.Coincident(crossSectionPlanes[cs], cs.SectionPlane))
-       return true;
-      toUpdate.Add(cs);
-     }
+    List<IPlanarCrossSection> currentCrossSections = new List<IPlanarCrossSection>();
+    foreach (IPlanarCrossSection cs in GetSheetCrossSections()) {
+     if (IsNewOrMoved(cs))
+      return true;
+     currentCrossSections.Add(cs);
     }
 
     // Catches cross sections that were stored but have since left every view.
     foreach (IPlanarCrossSection oldCs in crossSectionPlanes.Keys) {
-     if (!toUpdate.Contains(oldCs))
+     if (!currentCrossSections.Contains(oldCs))
       return true;
     }
 
